Both forms of TryGetBoolValueOrDefault, by column name and by column index, ignore flags kept as 0 and 1. A cell holding the integer 1 or the text "0" silently gives the caller's default, so a flag that is present in the row reads as if it were absent. Many databases have no real boolean column, so this matters. Let a caller ask, per call, for 0 to read as false and 1 as true, from integer or decimal cells or from text. Any other number keeps the default. Calls that do not ask must behave as today.

The bool readers are the tolerant part of this class. The header says that the generic readers cast the stored object directly, while the bool readers accept a stored bool or text that bool.TryParse understands. The comment in the by-name reader spells out the limit: "1" or "yes" keeps the default, and so does a stored int. So the present result is deliberate and written down, but it leaves a common way of storing flags with no support.

The cause is simple. After fetching the cell, both readers test whether the value is a string and hand it to bool.TryParse, which knows only the words true and false. Nothing looks at numeric types, and "1" is not a word that bool.TryParse accepts. The caller then gets the default with no sign that the column did hold something, which is worse than an exception when the default happens to be the opposite of the stored flag.

I do not want to widen the rules for everybody. The existing comment promises that "1" keeps the default, and some caller may lean on that for a column whose text is not a flag at all. The new reading therefore has to be something the caller asks for. A trailing optional parameter, acceptNumeric, defaulting to false, does this: an ordinary call with three arguments still compiles and follows the same path as before.

The alternative is a separate pair of methods with another name. That would repeat the column check, the DBNull check and the bool and text handling for the sake of one extra rule, and the two readers already resemble each other more than I would like. An option on the existing methods keeps the rules for absent cells in one place per reader. The cost is that the compiled signature changes, so any assembly built against the old one needs a rebuild, and a place that turns the method into a delegate would no longer match. Such uses are probably rare for a helper like this, but it is worth a search.

The numeric rule itself belongs in one private helper, TryReadNumericFlag, because both readers need exactly the same answer. It takes the cell value and reports whether it is a flag, with the flag in an out parameter. Each reader calls it right after fetching the value, and only when acceptNumeric is set. If it succeeds, the reader returns at once; if not, the reader carries on with its usual rules, so asking for numeric flags takes nothing away from the words true and false.

Which numbers count is the main decision. Treating every non-zero number as true is tempting, but it would turn a count or an identifier read from the wrong column into a confident true. These readers answer anything they do not understand with the default, and a 2 in a flag column is something they do not understand. So only 0 and 1 are taken; 2 and -1 leave the default standing.

On types, a DataRow cell is a boxed object, so its exact type matters. A test for int alone would miss a byte or a long, which providers commonly return for small flag columns. The helper lists all the integral types and also decimal, since some providers deliver numeric columns that way. Converting to decimal gives one comparison that holds the full range of ulong without loss. I leave float and double out: a flag is hardly ever stored as one, and exact equality on them is a poor habit to invite.

For text, the helper trims the value and compares it with "0" and "1". Trimming matches bool.TryParse, which also tolerates white space around its words, and it helps with fixed-width character columns. I prefer the comparison to parsing a number, because it brings in no culture and accepts no surprising spellings: "01" and "1.0" are not flags as text, although a decimal cell holding 1.0 is equal to 1 and reads as true.

Take a cell holding the int 1, read by name with a default of false. Today the result is false, because the value is neither a bool nor a string. With acceptNumeric set, the helper converts it to 1, reports success, and the reader returns true. Take the text "0" with a default of true. Today bool.TryParse rejects it and the caller gets true; with the option it gets false. Without the option both calls give what they give now.

Two comments have to move with the behaviour. The header sentence on what the bool readers accept becomes incomplete, and the comment about "1" and a stored int is true only when the option is off. Both need to state the condition, or the next reader will trust the wrong rule.

Tests should pin down both readers, since each makes its own call to the helper. I would cover 0 and 1 as int, long, byte and decimal and as text with a trailing space, each with the opposite default so that a fallback cannot pass by accident. Then 2, -1 and "yes" should keep the default with the option on, and "True" should still read as true. Last, the int 1 and the text "1" without the option should still give the default, which guards the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Reads typed values from DataRow cells by column name or index, treating a missing column or
  * DBNull as absent and falling back to a default. The generic readers cast the stored object
  * directly, so a cell holding a different type throws InvalidCastException. The bool readers
- * instead accept either a stored bool or text that bool.TryParse understands.
+ * instead accept either a stored bool or text that bool.TryParse understands. When the caller
+ * asks for it, they also read 0 as false and 1 as true, stored as a number or as text.
  */
 using System;
 using System.Data;
@@ -40,15 +41,21 @@
             return value;
         }
 
-        public static bool TryGetBoolValueOrDefault(this DataRow dataRow, string columnName, bool defaultValue)
+        public static bool TryGetBoolValueOrDefault(this DataRow dataRow, string columnName, bool defaultValue,
+            bool acceptNumeric = false)
         {
             bool result = defaultValue;
-            // For example, "True" or "false" parse regardless of case, while "1" or "yes" keep the
-            // default. A stored int also keeps the default, because only bool and string values
-            // are handled.
+            // For example, "True" or "false" parse regardless of case, while "yes" keeps the
+            // default. The text "1" and a stored int also keep the default, unless acceptNumeric
+            // is set: then 0 and 1 are read as flags, and other numbers still keep the default.
             if (dataRow.Table.Columns.Contains(columnName) && dataRow[columnName] != DBNull.Value)
             {
                 var value = dataRow[columnName];
+                if (acceptNumeric && TryReadNumericFlag(value, out bool numericValue))
+                {
+                    return numericValue;
+                }
+
                 if (value is string stringValue)
                 {
                     if (!string.IsNullOrEmpty(stringValue) && bool.TryParse(stringValue, out bool boolValue))
@@ -75,7 +82,9 @@
             return result;
         }
 
-        public static bool TryGetBoolValueOrDefault(this DataRow dataRow, int columnIndex, bool defaultValue)
+        // Follows the same rules as the reader by column name, including acceptNumeric.
+        public static bool TryGetBoolValueOrDefault(this DataRow dataRow, int columnIndex, bool defaultValue,
+            bool acceptNumeric = false)
         {
             bool result = defaultValue;
 
@@ -85,6 +94,11 @@
             if (dataRow[columnIndex] != DBNull.Value)
             {
                 var value = dataRow[columnIndex];
+                if (acceptNumeric && TryReadNumericFlag(value, out bool numericValue))
+                {
+                    return numericValue;
+                }
+
                 if (value is string stringValue)
                 {
                     if (!string.IsNullOrEmpty(stringValue) && bool.TryParse(stringValue, out bool boolValue))
@@ -101,5 +115,41 @@
 
             return result;
         }
+
+        // Reads 0 as false and 1 as true, from any integral type, from decimal, or from text that
+        // holds just that digit. Anything else, such as 2, -1 or "yes", is not taken as a flag.
+        private static bool TryReadNumericFlag(object value, out bool flag)
+        {
+            decimal number;
+            flag = false;
+
+            switch (value)
+            {
+                case string text:
+                    // Surrounding white space is ignored, as bool.TryParse does.
+                    string digit = text.Trim();
+                    flag = digit == "1";
+                    return flag || digit == "0";
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    // The cell is boxed, so it is converted rather than cast.
+                    number = Convert.ToDecimal(value);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            flag = number == 1;
+            return flag || number == 0;
+        }
     }
 }
